The four device handlers in the KW3a display dialog (read, write, erase, test) each repeat the same steps: check the connection and return silently if it is down, read the display number, call the device, and open the error dialog with the current error code on failure. Success confirmations are also written out by hand each time. Because of this copying, a future fix to the shared behaviour has to be made four times and could easily drift. The handlers should share that behaviour in one place, and what the user sees must stay exactly as it is.

Each of the four click handlers has the same frame. bOdczyt_Click, bZapis_Click and bTest_Click begin with `if (!MainWnd.obiektMain.isConnected()) return;`. bKasuj_Click has the same check, placed after its confirmation question. Each then calls a comm method with `(int)nNumerWyswietlacza.Value` and branches on the boolean result, and in each the failure branch is the same line: `new blad(this, constants.getErrorCode()).ShowDialog();`. Only the comm call and the success branch actually differ.

The success branches repeat a smaller pattern too. Read and write both do "if a setting is on, show an info box with a fixed text". Erase shows its info box every time. Test shows nothing. The only real differences are the setting consulted and the text.

The duplication is the problem here, not any wrong behaviour. If the connection rule or the error reporting ever changes, for example to pass a different owner to blad or to add something before the error dialog opens, all four handlers need the same change. Forgetting one would leave a single button behaving differently from the rest. The dialog already documents the shared rule in its header comment: every device action checks isConnected() first, returns without a message when it is false, and every failure opens blad with constants.getErrorCode(). That rule ought to be implemented once.

I'll add one private helper, wykonajNaWyswietlaczu, that takes a Func<int, bool> for the device call and an Action for the success branch. It checks the connection, reads the display number and passes it to the device call. It runs the success action when the call returns true and the action is not null, and opens blad otherwise. A second small helper, potwierdz(bool pokaz, string komunikat), covers the "show info only if" pattern. Read passes potwierdzajOdczytZKasy, write passes potwierdzajZapis, and erase passes true.

I also considered a template with an abstract operation, or an enum of operations with a switch. Both are heavier than this file needs. The four device calls have different signatures: one uses a ref string, one takes the text box content, one takes only the number, and one takes a text plus a type. A lambda per handler handles those differences naturally and keeps each call next to the button it belongs to. Func and Action come from System, which the file already imports, so nothing new is needed.

The ordering has to stay exactly as it is, because the existing comments describe it. In bKasuj_Click the pytanie question comes before the connection check. The question therefore stays in the handler, and only what follows it moves into the helper. A confirmed erase with the connection down still returns silently, so that comment remains true. In bTest_Click the type is chosen after the connection check. Computing it inside the lambda keeps that order, since the lambda runs only after the check passes. Likewise tKonfiguracja.Text for a write, and tTekst.Text for a test, are read inside the lambda, which is after the check, just as now.

The read handler needs care because of the ref argument. The local konfiguracja is declared in the handler and captured by both lambdas. The device lambda passes it by ref and the success lambda copies it into tKonfiguracja. C# allows a captured local to be passed by ref inside a lambda, because it lives in the closure. The comment saying the text box is overwritten only on success stays accurate, since the copy happens only in the success action.

In the present code the display number is read inside each comm call's argument list, after the connection check. The helper reads `(int)nNumerWyswietlacza.Value` once, also after the check, and hands it to the lambda. A handler therefore cannot accidentally read a different control value. The cast and the 1 to 16 range of the control are unchanged.

Two examples. First, display 3 with the connection down, pressing Odczyt. Today the handler returns at the isConnected check, no comm call is made and no dialog opens. With the helper, wykonajNaWyswietlaczu returns at the same check, the lambdas never run, and the text box keeps its previous contents. Second, display 5 with a connection, where zapisKonfiguracjiWyswietlacza returns false. Today the else branch opens blad with constants.getErrorCode() and no info appears. With the helper, the call returns false and the helper opens the same blad, and potwierdz is never reached. When the same write succeeds with potwierdzajZapis off, nothing is shown both before and after.

The test button passes null as the success action, which reflects the existing "a successful test shows no message" behaviour. The helper checks for null before invoking. I'm using an explicit if rather than the null-conditional operator so the code matches the simple style of the rest of the file.

Callers are not affected. MainWnd constructs the form with `new KW3aDisplaySettings(this).ShowDialog()`, and the constructor is unchanged. The handler names, which InitializeComponent wires to the buttons, stay the same. The new helpers are private. The designer section is untouched, and the service tests check the form's type.

For tests, the behaviour worth pinning down is the shared contract, now that it lives in one place. With isConnected false, none of the four comm methods is called and no dialog opens. Erase still shows pytanie first, even when disconnected. A failing device call opens blad for every button. Read and write confirmations follow their own settings, and erase always confirms. A failed read leaves tKonfiguracja unchanged, and a successful erase empties it.

@@ -46,36 +46,54 @@
             Opacity = (double)MainWnd.ustawienia.nieprzezroczystosc;
         }
 
-        private void bOdczyt_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Runs one device action on the chosen display. Returns without a message when there is
+        /// no connection, runs poSukcesie (if given) when the action succeeds, and otherwise opens
+        /// blad with constants.getErrorCode().
+        /// </summary>
+        private void wykonajNaWyswietlaczu(Func<int, bool> akcja, Action poSukcesie)
         {
             if (!MainWnd.obiektMain.isConnected())
                 return;
+            if (akcja((int)nNumerWyswietlacza.Value))
+            {
+                if (poSukcesie != null)
+                    poSukcesie();
+            }
+            else
+                new blad(this, constants.getErrorCode()).ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows an info message only when pokaz is true.
+        /// </summary>
+        private void potwierdz(bool pokaz, string komunikat)
+        {
+            if (pokaz)
+                new info(this, komunikat, 0).ShowDialog();
+        }
+
+        private void bOdczyt_Click(object sender, EventArgs e)
+        {
             // The text is filled through ref. The text box is overwritten only on success, so a
             // failed read keeps whatever text was shown before.
             string konfiguracja = "";
-            if (comm.odczytKonfiguracjiWyswietlacza((int)nNumerWyswietlacza.Value, ref konfiguracja))
-            {
-                tKonfiguracja.Text = konfiguracja;
-                // The success message appears only when the potwierdzajOdczytZKasy setting is on.
-                if (MainWnd.ustawienia.potwierdzajOdczytZKasy)
-                    new info(this, "Dane zostały odczytane prawidłowo", 0).ShowDialog();
-            }
-            else
-                new blad(this, constants.getErrorCode()).ShowDialog();
+            wykonajNaWyswietlaczu(
+                numer => comm.odczytKonfiguracjiWyswietlacza(numer, ref konfiguracja),
+                () =>
+                {
+                    tKonfiguracja.Text = konfiguracja;
+                    // The success message appears only when the potwierdzajOdczytZKasy setting is on.
+                    potwierdz(MainWnd.ustawienia.potwierdzajOdczytZKasy, "Dane zostały odczytane prawidłowo");
+                });
         }
 
         private void bZapis_Click(object sender, EventArgs e)
         {
-            if (!MainWnd.obiektMain.isConnected())
-                return;
             // The text box content is sent as typed, and an empty string is sent as well.
-            if (comm.zapisKonfiguracjiWyswietlacza((int)nNumerWyswietlacza.Value, tKonfiguracja.Text))
-            {
-                if (MainWnd.ustawienia.potwierdzajZapis)
-                    new info(this, "Konfiguracja została zapisana", 0).ShowDialog();
-            }
-            else
-                new blad(this, constants.getErrorCode()).ShowDialog();
+            wykonajNaWyswietlaczu(
+                numer => comm.zapisKonfiguracjiWyswietlacza(numer, tKonfiguracja.Text),
+                () => potwierdz(MainWnd.ustawienia.potwierdzajZapis, "Konfiguracja została zapisana"));
         }
 
         private void bKasuj_Click(object sender, EventArgs e)
@@ -84,29 +102,26 @@
             // down, a confirmed erase returns silently.
             if (new pytanie(this, "Skasować konfigurację wyświetlacza " + nNumerWyswietlacza.Value + "?").ShowDialog() != DialogResult.Yes)
                 return;
-            if (!MainWnd.obiektMain.isConnected())
-                return;
-            if (comm.kasowanieKonfiguracjiWyswietlacza((int)nNumerWyswietlacza.Value))
+            wykonajNaWyswietlaczu(
+                numer => comm.kasowanieKonfiguracjiWyswietlacza(numer),
+                () =>
+                {
+                    // The text box is emptied so that it matches the erased device. Unlike read and
+                    // write, this success message is always shown.
+                    tKonfiguracja.Text = "";
+                    potwierdz(true, "Konfiguracja została skasowana");
+                });
+        }
+
+        private void bTest_Click(object sender, EventArgs e)
+        {
+            wykonajNaWyswietlaczu(numer =>
             {
-                // The text box is emptied so that it matches the erased device. Unlike read and
-                // write, this success message is always shown.
-                tKonfiguracja.Text = "";
-                new info(this, "Konfiguracja została skasowana", 0).ShowDialog();
-            }
-            else
-                new blad(this, constants.getErrorCode()).ShowDialog();
-        }
-
-        private void bTest_Click(object sender, EventArgs e)
-        {
-            if (!MainWnd.obiektMain.isConnected())
-                return;
-            // QR takes precedence, then advertisement, and text is the fallback. For example, with
-            // rQR checked the result is qr whatever else is set. rTekst starts checked.
-            constants.displayKW3a typ = rQR.Checked ? constants.displayKW3a.qr : (rReklamowy.Checked ? constants.displayKW3a.reklamowy : constants.displayKW3a.text);
-            // A successful test shows no message.
-            if (!comm.testWyswietlaczaKW3a((int)nNumerWyswietlacza.Value, tTekst.Text, typ))
-                new blad(this, constants.getErrorCode()).ShowDialog();
+                // QR takes precedence, then advertisement, and text is the fallback. For example, with
+                // rQR checked the result is qr whatever else is set. rTekst starts checked.
+                constants.displayKW3a typ = rQR.Checked ? constants.displayKW3a.qr : (rReklamowy.Checked ? constants.displayKW3a.reklamowy : constants.displayKW3a.text);
+                return comm.testWyswietlaczaKW3a(numer, tTekst.Text, typ);
+            }, null); // A successful test shows no message.
         }
 
         private void bZamknij_Click(object sender, EventArgs e)
